The settings panel offers the database selection button for every adapter type, yet for some types clicking it only ends in an exception saying the dialog is not implemented yet. Offer the button only where a selection dialog exists. Where none exists, an empty path field should say that no selection is possible, so users are not led into a dead end.

The click handler for the path button works out which dialog to open from the adapter type, and its final else branch throws "Sorry, for your adapter type the select file dialog is not implemented yet!". The panel learns that no dialog exists only after the user has clicked. UpdateGUI already creates an adapter through CreateDbAdapter, and its comment says that adapter is only used to read the path. So the information needed to decide whether the button makes sense is at hand when the panel is filled, but nothing uses it for that.

I want UpdateGUI to ask one question about that adapter: does a selection dialog exist for it? A small static helper, HasPathSelection, answers it with the two types that have a dialog, MsSqlDbAdapter and FirebirdDbAdapter. The result drives btnSelectPath.Visible and the NullText of txtPath. Swallowing the exception in the click handler would be less work, but it would leave a button that silently does nothing. Asking the plugin or the adapter base class would spread the change into other classes, although the dialogs themselves belong to this panel.

With a FirebirdDbAdapter, the helper returns true: the button is visible, the placeholder is "Bitte Datenbank auswählen", and a click goes on to the dialog and then to GetPath. With an adapter that is neither of the two types, UpdateGUI today does nothing to the button, and a click reaches the throw. With the new lines the helper returns false, the button is hidden, and an empty path field shows "Für diesen Datenbanktyp ist keine Auswahl möglich". If such an adapter does report a path, that path is what the field shows, because NullText only stands in for empty text.

I keep the throw. The click handler works with an adapter of its own, so the type could in principle differ from the one UpdateGUI looked at, and a loud failure is better there than a path that quietly stays the same. Both properties are set on every UpdateGUI call, in both directions, so a panel that is refreshed after the plugin switches from an unsupported type to a supported one gets its button and prompt back. The cost is that the type list now lives in two spots, the branches of the click handler and the helper. I place the helper directly below the handler and say in its summary that the two have to agree.

The comment in UpdateGUI about the adapter serving only to read its path stops being true and needs new wording. The plugin base class holds this panel in a field, and since no public signature changes, that use is unaffected. A test should pin down three cases after UpdateGUI: button visible for a SQL Server adapter, visible for a Firebird adapter, hidden with the other placeholder for any third type. A fourth should refresh the same panel from an unsupported to a supported type and expect the button to return.

@@ -191,6 +191,8 @@
             }
             else
             {
+                // UpdateGUI hides the button for these adapter types, so this is only reached when
+                // the plugin returns another adapter type than it did at the last UpdateGUI.
                 // The exception leaves the click handler before the assignment below runs, so
                 // txtPath keeps its previous text.
                 throw new Exception("Sorry, for your adapter type the select file dialog is not implemented yet!");
@@ -200,6 +202,16 @@
             this.txtPath.Text = dbAdapter.GetPath();
         }
 
+        /// <summary>
+        /// Tells whether a path selection dialog exists for the adapter type. The types listed here
+        /// must match the branches in btnSelectPath_Click.
+        /// </summary>
+        private static bool HasPathSelection(DbAdapterBase x_DbAdapter)
+        {
+            return x_DbAdapter is MsSqlDbAdapter
+                || x_DbAdapter is FirebirdDbAdapter;
+        }
+
         private void DoShowMsSqlPathSelection(MsSqlDbAdapter x_MsDbAdapter)
         {
         }
@@ -239,8 +251,17 @@
         /// </summary>
         public void UpdateGUI()
         {
-            // A new adapter is created on every call. Here it is only used to read its path.
+            // A new adapter is created on every call. Here it is only used to read its path and to
+            // find out whether a path can be selected for its type.
             DbAdapterBase dbAdapter = this._Plugin.CreateDbAdapter();
+
+            // Offers the select button only when a dialog exists for the adapter type. Both
+            // properties are set on every call, because the adapter type may change in between.
+            bool canSelectPath = HasPathSelection(dbAdapter);
+            this.btnSelectPath.Visible = canSelectPath;
+            this.txtPath.NullText = canSelectPath
+                ? "Bitte Datenbank auswählen"
+                : "Für diesen Datenbanktyp ist keine Auswahl möglich";
 
             // Shows the credentials panel only when the plugin asks for it. Every Vario plugin
             // returns true.
